The result of an external report export can only be read through an accessor tied to one format, and reading the wrong one throws. Code that lets the user pick the format therefore has to branch on it a second time just to get the text it asked for, and again to choose a suffix when saving. A result should offer its text whatever the format, and state the matching file extension (".xml" or ".json", with an InvalidOperationException for any other format). The existing XML and JSON accessors must keep behaving as they do today, including their exceptions.

The result object holds one string, and the constructor comment says as much: one string holds either format, and ExternalExportFormat decides which accessor may return it. The only ways to reach that string are ReportDataXml and ReportDataJson, and each compares the format with its own enum member before returning. The text is always there, but nobody can ask for it without already knowing which of the two properties is the permitted one.

That is awkward for the way the type is used. GetEvaluationForExternalExportAsXmlOrJson takes the format as a parameter, both on the export service and on JsonOrXmlExportViewModel, and returns this result. Whoever calls it has already chosen the format once. To show or store the text, that caller must test the format again and pick the matching property, and a slip in that test surfaces as an InvalidOperationException at run time. Writing to a file probably needs the same test once more for the suffix, though I would have to check how the consumers save it.

The strict accessors are still useful. Code that can only parse XML wants to fail loudly when it is handed JSON, so I don't want to relax the checks or make one property return the other format's text. What is missing is a third, neutral way in, for code that merely passes the text along. I call it ReportData, in line with the two existing names, and its documentation says that it can be read for every format.

Once the string is readable publicly without a condition, a private field beside it has no purpose. Result and ExternalExportFormat are already get-only properties assigned in the constructor, so ReportData can take the same shape and be the storage itself, with both strict accessors returning it after their check. The constructor keeps its three parameters, so the service's call with the composed result, the format and the serialized text compiles as before. The constructor comment does have to change, because the format would no longer decide every way of reading the string.

For the suffix I add FileExtension, derived from the format and not passed in, because the service already supplies the format and a second argument could contradict it. I return the value with its leading dot, which is the form System.IO.Path.GetExtension yields and which can be appended straight to a base name. I considered leaving this to callers, but it is the same repeated branch on the same enum, and this object is the one that knows which format its text is in.

Take a result built with ExternalExportFormat.Json and the text {"id":1}. Under the present lines ReportDataJson gives {"id":1}, while ReportDataXml throws with the message that XML is not available when the JSON format has been requested. Under the new lines both do exactly that, ReportData gives {"id":1} and FileExtension gives ".json". For ExternalExportFormat.Xml and the text <report/>, ReportDataXml still gives <report/>, ReportData gives the same string, and FileExtension gives ".xml".

A format value that is neither Xml nor Json needs a decision. Today both accessors throw for it, since neither comparison holds. ReportData can still return the string, because it makes no claim about the format. FileExtension cannot answer honestly, so it throws an InvalidOperationException naming the value. Falling back to one of the two suffixes, or to an empty one, would mislabel a file without anybody noticing. The exception type is the one the accessors already use.

A null text is passed through unchanged: the constructor stores whatever it is given, and ReportData returns null just as the matching strict accessor does. I leave that alone, because whether a failed export comes with text is the service's business, and Result is where a consumer should look for the outcome. The class documentation gains a short remark on when to use the neutral members and when the strict ones, since three text properties side by side otherwise invite the question.

Tests should pin down, for each of the two formats, that ReportData equals the constructor argument and equals the matching strict accessor, that the other strict accessor still throws InvalidOperationException, and that FileExtension has the expected value including its dot. One more case should cast an undefined number to the enum and check that ReportData still returns the text while FileExtension throws.

@@ -3,13 +3,12 @@
     /// <summary>
     /// Represents the result of the evaluation report export to external format.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ReportData"/> and <see cref="FileExtension"/> to pass the export on regardless of its format.
+    /// Use <see cref="ReportDataXml"/> or <see cref="ReportDataJson"/> where only that one format is acceptable.
+    /// </remarks>
     public class EvaluationForExternalExportResult
     {
-        /// <summary>
-        /// Report data in desired export format as string.
-        /// </summary>
-        private readonly string _reportDataAsJsonOrXml;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="EvaluationForExternalExportResult"/> class.
         /// </summary>
@@ -18,9 +17,9 @@
         /// <param name="reportDataAsJsonOrXml">The Json or Xml representation (depends on ExportFormat)of the report data</param>
         public EvaluationForExternalExportResult(ReportDataExportResult result, ExternalExportFormat externalExportFormat, string reportDataAsJsonOrXml)
         {
-            // One string holds either format; ExternalExportFormat decides which accessor may
-            // return it.
-            _reportDataAsJsonOrXml = reportDataAsJsonOrXml;
+            // One string holds either format; ReportData always returns it, while ReportDataXml
+            // and ReportDataJson return it only if ExternalExportFormat matches.
+            ReportData = reportDataAsJsonOrXml;
             Result = result;
             ExternalExportFormat = externalExportFormat;
         }
@@ -36,6 +35,32 @@
         public ExternalExportFormat ExternalExportFormat { get; }
 
         /// <summary>
+        /// Gets the report data as text in the format given by <see cref="ExternalExportFormat"/>.
+        /// Can be read for every format.
+        /// </summary>
+        public string ReportData { get; }
+
+        /// <summary>
+        /// Gets the file extension, including the leading dot, that matches the format of the report data.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Throws if the format is neither Xml nor Json</exception>
+        public string FileExtension
+        {
+            get
+            {
+                switch (ExternalExportFormat)
+                {
+                    case ExternalExportFormat.Xml:
+                        return ".xml";
+                    case ExternalExportFormat.Json:
+                        return ".json";
+                    default:
+                        throw new System.InvalidOperationException("No file extension is defined for the export format " + ExternalExportFormat + ".");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets report data as Xml
         /// </summary>
         /// <exception cref="System.InvalidOperationException">Throws if has been requested Json format</exception>
@@ -47,7 +72,7 @@
                 // InvalidOperationException instead of returning the wrong text.
                 if (ExternalExportFormat == ExternalExportFormat.Xml)
                 {
-                    return _reportDataAsJsonOrXml;
+                    return ReportData;
                 }
 
                 throw new System.InvalidOperationException("Report data as XML is not available when the JSON format has been requested.");
@@ -64,7 +89,7 @@
             {
                 if (ExternalExportFormat == ExternalExportFormat.Json)
                 {
-                    return _reportDataAsJsonOrXml;
+                    return ReportData;
                 }
 
                 throw new System.InvalidOperationException("Report data as JSON is not available when the XML format has been requested.");
